When a checked Zaklad and cost-center pair is not in the list, v_R_Czy_znalez is first set to true and only then to false. If it starts as false, eventUpdate_v_R_Czy_znalez fires twice, once with a wrong answer, and the dirty flag stays set although nothing changed.

A check should publish its answer once, after the search, and notify only if that answer differs from the starting value. The search and the message must name the same pair. A message from an earlier check must not linger into the next run. Message text and final answers stay as they are.

TaskFinalize uses a public property as its scratch variable. It assigns true to v_R_Czy_znalez before it has looked at the list at all, then calls Strings.SIndexOf, and assigns false when the position is below 1. For a plain local variable that would be harmless. Here every assignment goes through a setter that other code can listen to, so the provisional value is published as if it were an answer.

The setter itself behaves properly. It compares the backing field with the incoming value, and on a difference it stores the value, sets isDirty_v_R_Czy_znalez and raises eventUpdate_v_R_Czy_znalez. The comment on the event promises that it is raised only when the value actually changes. Taken one assignment at a time the promise holds, but across a whole check it does not, because a check that begins and ends with false still raises it.

The starting value decides who is affected. One caller passes its own v_czy_stan_koszt_ok into Run and reads v_R_Czy_znalez back afterwards, so the field can begin a check as either true or false. Starting from true, a failed search gives a single change to false, which is right. Starting from false, a successful search gives a single change to true, also right. Only the failed search that starts from false goes wrong.

Take Zaklad 12 and cost center 345, with the list holding only "0120000999~" and the flag starting as false. Assuming the formats pad with zeros, which the existing comment on padding suggests, the key is "0120000345~" and the search does not find it. Today the property goes from false to true, which raises the event with true, and then to false, which raises it again. The final value is false, yet the dirty flag is true and a listener has briefly been told that the pair was found.

With the search done first, the same input produces one assignment of false to a field that is already false. The setter sees no difference, so there is no event and the dirty flag is left alone. The message still appears, because whether to show it depends on the search result and not on whether the property changed. If the list also holds "0120000345~", the result is true, and there is exactly one event, as there is now.

The order of work matters for a second reason. The first assignment can raise an event before the codes are read, and the second can raise one between the search and the message. The codes are read again from v_P_Zaklad and v_P_Stan_kosztow when the message text is built. A handler that touches either of them could therefore make the message name a different pair from the one that was searched for. That is probably rare, but nothing in the method prevents it.

I therefore format both codes once at the top of TaskFinalize and hand the resulting strings to the search and to the message. Everything after that point speaks of one pair, whatever a handler does in between. The two format strings and the "~" terminator then deserve names, since the key and the message have to agree on them. Their values stay "3P0Z0", "7P0Z0" and "~", so keys and message text come out exactly as before.

I considered suppressing the first notification inside the setter, or writing the provisional true straight to field_v_R_Czy_znalez. The second looks small but breaks a good case: a successful search that starts from false would end up true with no event and no dirty flag. Special handling in the setter would make it aware of the phase of the check, which is not its concern. Computing a local result and assigning it once needs no exception anywhere.

The decision to show the message should also use that local result. If it read the property back after the assignment, a handler that changes v_R_Czy_znalez in response to the event would decide whether the operator sees the message. Today the branch depends on the search position alone, and I want to keep that. The assignment also stays ahead of the message, so the answer is already in place while the message runs.

The last piece is what one check leaves for the next. A failed search stores the message sub-program in ProgiKomunikat_Plus_zabezp_, and nothing in TaskFinalize clears it when a later search succeeds. CloseForm forwards to whatever is stored, and the header comment says the same of Terminate and ProcessKeys. If one object runs twice, first without a match and then with one, the second check still drags along the first one's message.

Run is the place to forget it, before the row loop starts, because that loop calls ApplicationEvents and keys might arrive there. I only drop the reference and do not terminate the old sub-program again, since Run probably already did so at the end of the earlier check. A repeated failed search overwrites the reference today anyway, so nothing is released less carefully than before. I leave the reference in place after Run returns, because callers invoke CloseForm, Terminate and ProcessKeys on this object and should find what they find today.

Callers that look only at the final value notice nothing. Code subscribed to the event sees two differences: no notification at all when a failed search starts from false, and, on a successful one, a notification that comes after the search instead of before it. I have not checked whether anything subscribes. A subscriber waiting for the false event to learn of a failed search should read the property after Run instead, because that event already does not promise to report an unchanged answer.

Tests should cover the four combinations of starting value and search result. Each should assert the final value, the number of events, the value seen inside the handler and isDirty_v_R_Czy_znalez. The expected event counts are zero for false to false and for true to true, and one for each real change. The true to true case already gives zero today, so it guards against a regression, while false to false is the one that fails now.

Two further tests are worthwhile. One attaches a handler that changes v_P_Zaklad when the flag changes, starts from true with a pair missing from the list, and checks that the message still names the searched pair. The other runs the same object twice, without a match and then with one, and checks that ProgiKomunikat_Plus_zabezp_ is null after the second run. The comments on the event, on CloseForm and in the header need to state these rules too, since they are what a subscriber is likely to read.

@@ -4,8 +4,9 @@
  * sub-program when the pair is missing. Run(…) copies the inputs straight into the backing fields.
  * Run() adds the ExecutionControl to FormStack and passes through the single-row loop, whose
  * DataInitialize reads nothing, and TaskFinalize then does the search. Update events and dirty
- * flags come only from the property setters. Terminate, CloseForm and ProcessKeys forward to the
- * sub-program only once it has been created.
+ * flags come only from the property setters. The answer is assigned once per run, after the
+ * search, so a run never publishes a provisional value. Terminate, CloseForm and ProcessKeys
+ * forward to the sub-program only when the latest run has created it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,10 @@
 		// Event forwards for field updates
 		public event EventHandler eventUpdate_v_P_Lista_stan_kosztow;
 		/// <summary>
-		/// Raised only by the property setters, and only when the value actually changes.
+		/// Raised only by the property setters, and only when the value actually changes. The check
+		/// itself raises it at most once per run, after the search, and the value seen by the
+		/// handler is then the final answer. A run whose answer equals the starting value raises
+		/// nothing.
 		/// </summary>
 		public event EventHandler eventUpdate_v_R_Czy_znalez;
 		
@@ -61,6 +65,12 @@
 		public string field_v_P_Lista_stan_kosztow = Language.ZeroStr("", format_v_P_Lista_stan_kosztow);
 		private const string format_v_R_Czy_znalez = @"X";
 		public bool field_v_R_Czy_znalez;
+		
+		// Layout of one entry in the list: the Zaklad code, the cost center code, the terminator.
+		// The message shows the codes in the same formats.
+		private const string format_kod_Zaklad = "3P0Z0";
+		private const string format_kod_Stan_kosztow = "7P0Z0";
+		private const string koniec_pozycji_listy = "~";
 
 		// Dirty flags
 		public bool isDirty_v_P_Lista_stan_kosztow;
@@ -150,6 +160,8 @@
 				if (field_v_R_Czy_znalez != value)
 				{
 					field_v_R_Czy_znalez = value;
+					// Everything assigned here is visible to listeners at once, so TaskFinalize
+					// assigns only the settled answer.
 					isDirty_v_R_Czy_znalez = true;
 					if (eventUpdate_v_R_Czy_znalez != null) eventUpdate_v_R_Czy_znalez(this, null);
 				}
@@ -222,24 +234,54 @@
 		
 		// Private methods
 		#region Finalize
+		/// <summary>
+		/// Searches the list, publishes the answer and shows the message when the pair is missing.
+		/// </summary>
 		private void TaskFinalize()
 		{
-			// The flag starts as true and is cleared only when the search fails.
-			v_R_Czy_znalez = true;
-			// The key is the Zaklad in format 3P0Z0, then the cost center in format 7P0Z0, then
-			// "~". Language.Str pads both numbers to their formats, so the key is expected to
+			// Both codes are formatted once, before anything is published. An event handler that
+			// changes the model variables cannot make the message name another pair than the one
+			// that was searched for.
+			string kodZakladu = Language.Str(v_P_Zaklad.SY_zakladu_Z, format_kod_Zaklad);
+			string kodStanKosztow = Language.Str(v_P_Stan_kosztow.Konto_anal_, format_kod_Stan_kosztow);
+			
+			bool czyZnalez = CzyNaLiscie(kodZakladu, kodStanKosztow);
+			
+			// The only assignment of the answer in a run. The setter compares it with the starting
+			// value, so the dirty flag and the event reflect a real change of the answer.
+			v_R_Czy_znalez = czyZnalez;
+			
+			// The local result decides about the message, not the property, which a handler may
+			// have changed in the meantime.
+			if (!czyZnalez)
+			{
+			    PokazBrakUprawnien(kodZakladu, kodStanKosztow);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the list holds an entry for the given pair of formatted codes. Changes no
+		/// field and raises no event.
+		/// </summary>
+		private bool CzyNaLiscie(string kodZakladu, string kodStanKosztow)
+		{
+			// Language.Str has padded both numbers to their formats, so the key is expected to
 			// match an entry in the list. A position below 1 means the key was not found.
-			if (Strings.SIndexOf(v_P_Lista_stan_kosztow, Language.Str(v_P_Zaklad.SY_zakladu_Z, "3P0Z0") + Language.Str(v_P_Stan_kosztow.Konto_anal_, "7P0Z0") + "~") < 1)
-			{
-			    v_R_Czy_znalez = false;
-			    //gen message
-			    ProgiKomunikat_Plus_zabezp_=Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-			    // The sub-program is created through Provide with this object as parent and
-			    // stored, so Terminate, CloseForm and ProcessKeys can reach it later. The message
-			    // names the current user, trimmed and in upper case, and the same two formatted
-			    // codes.
-			    ProgiKomunikat_Plus_zabezp_.Run("Operator " + Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper()) + " nie jest uprawniony do obsługi stanowiska kosztów " + Language.Str(v_P_Zaklad.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(v_P_Stan_kosztow.Konto_anal_, "7P0Z0"));
-			}
+			string klucz = kodZakladu + kodStanKosztow + koniec_pozycji_listy;
+			return Strings.SIndexOf(v_P_Lista_stan_kosztow, klucz) >= 1;
+		}
+		
+		/// <summary>
+		/// Shows the message for a pair that is missing from the list.
+		/// </summary>
+		private void PokazBrakUprawnien(string kodZakladu, string kodStanKosztow)
+		{
+			//gen message
+			// The sub-program is created through Provide with this object as parent and stored, so
+			// Terminate, CloseForm and ProcessKeys can reach it later. The message names the
+			// current user, trimmed and in upper case, and the two codes used in the search.
+			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+			ProgiKomunikat_Plus_zabezp_.Run("Operator " + Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper()) + " nie jest uprawniony do obsługi stanowiska kosztów " + kodZakladu + "/" + kodStanKosztow);
 		}
 		#endregion
 		
@@ -251,6 +293,11 @@
 			// row number is stored. TaskFinalize follows regardless of that.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			
+			// A message left by an earlier run of this object does not belong to this check. It is
+			// forgotten before the loop handles any events, so the sub-program is set after a run
+			// only if that run did not find the pair.
+			ProgiKomunikat_Plus_zabezp_ = null;
 			
 			for (int i=0;RowLoadData(i);i++)
 			{
@@ -302,7 +349,8 @@
 		// Form close method, override in derived class to finalize form
 		public virtual void CloseForm()
 		{
-			// Does nothing unless TaskFinalize created the message sub-program.
+			// Does nothing unless the latest run created the message sub-program, that is, unless
+			// its search failed.
 			if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.CloseForm();
 		}
 
